A malformed label formula can go unnoticed or fail without a useful explanation. A formula with a missing brace, such as "Net {Weight", is printed on the label as raw text. A source written without its name, such as {Product}, is looked up with an empty name. A bad format, as in {Weight:Z}, fails with a message that does not show which placeholder is wrong.

All three should be refused with a FormatException in Russian that points at the faulty part, even if someone meant a lone brace as literal text. Well-formed formulas, including paired extra braces as in {{Weight}}, must evaluate as they do now.

Evaluate hands the formula to Placeholder.Replace, and the pattern there matches an opening brace, any run of characters that are not braces, and a closing brace. Whatever the pattern does not match is copied to the result untouched. That is right for the fixed words of a label, but it also means that a placeholder with a missing brace counts as fixed words. Nobody is told, and the label comes out with a piece of formula on it.

Take "Net {Weight kg". There is no closing brace, so nothing matches and the result is the same string, "Net {Weight kg". With "Net {Weight {Product.Name}" it is worse to spot: the inner part is replaced by the product name, while "Net {Weight " stays in front of it. On a packing line a label like that probably gets noticed only after it is on a box, so refusing the formula is better than printing it.

The second gap is in Resolve. When the key has no dot, name becomes string.Empty, and when the key ends with the dot, the substring after it is empty as well. The switch then sends that empty name on: {Product} ends up as GetField("Product", ""), {Variable} as GetVariable(""), and {CRPT.} as GetCRPT(""). What happens next is up to the resolver; it probably either fails with something about a column or yields nothing and leaves a blank. Neither tells the author of the formula that the name is missing. The class summary describes each of these sources with a name after the dot, so an empty one is malformed by the file's own rules.

The third gap is the format. The value is written with formattable.ToString(format, CultureInfo.CurrentCulture), and for a decimal a format such as "Z" makes the framework throw a FormatException. The type is already what I want, but the text is the framework's general remark about a bad format. On a label with several items, each with its own formula, that gives no hint of where to look. An unknown source, by contrast, already gets a Russian message that quotes the key, and I want the other mistakes to read the same way.

For braces I check the whole formula before any replacement starts. The alternative the code suggests is to loosen the pattern so that it also catches an unclosed part and to throw from the match callback. That makes the pattern harder to read, and earlier placeholders would already have been resolved by the time the fault is found. Checking first means that a formula with a broken brace never reaches a resolver at all, which matters if asking for a marking code has any side effect; I have not established whether it does.

The simplest brace check would forbid any brace outside a match, but that goes too far. Today "{{Weight}}" matches on the inner pair, so with a weight of 12.5 in a culture with a decimal point it gives "{12.5}". Someone may use that to print braces around a value, and it is well paired, so it has to keep working. I therefore only look for unpaired braces: a stack of the positions of open braces, popped on each closing one. A closing brace with an empty stack is a fault, and so is anything left on the stack at the end.

The stack also gives a position for the message, which a plain depth counter would not. For "Net {Weight kg" the brace sits at index 4, so the new text says "Непарная скобка '{' в позиции 5 формулы: Net {Weight kg", counting from one as a person would. For "Net {Weight {Product.Name}" the inner pair cancels out and the report again points at position 5, the brace that really lacks its partner. If several are open, I report the innermost; one fault at a time is enough to fix a formula.

This does take away one thing: a label whose fixed text holds a single lone brace is printed today and will be refused from now on. I accept that, because such text cannot be told apart from a typing slip, and the summary says braces mark the replaced parts. A null formula still becomes an empty string before the check, has no braces, and still evaluates to an empty string.

For the missing name I put the check on the name argument in the three resolver branches, not ahead of the switch. Ahead of it, a key like {Foo} would be reported as lacking a name, whereas now it falls to the default branch and is called an unknown name, which is the more helpful answer and should stay. {Weight} is handled apart from these branches and needs no name. Since Evaluate trims the key first, "{Product. }" arrives as "Product." and is caught too. The message for {Product} reads "Не указано имя в формуле: {Product}".

For the format I wrap only the ToString call, and keep the framework's exception as the inner one. A wider catch around the whole callback would also swallow the messages from Resolve and blame the format for them. With {Weight:Z} the caller still gets a FormatException, now saying "Неверный формат в формуле: {Weight:Z}", because I pass the full text of the match. A format on a value that is not IFormattable, such as a string, is ignored today and I leave that alone; turning it into an error could break labels that print correctly.

The label items in Common evaluate their formula through this method, including in the Value property. They can already meet a FormatException from an unknown name, so the type is nothing new to them. Still, it has to be checked whether an editor reads Value while a formula is half typed, since an open brace will now throw at that moment. The summary of the class should state the rule, because it is where authors of formulas learn the syntax.

Tests should pin the refusals and the things that must not move. For refusals: an opening brace without its pair, a lone closing brace, {Product}, {Variable.}, {CRPT}, and {Weight:Z}, each with a check that the message contains the faulty part, and for the brace cases that no resolver was called. For the rest: plain text, null, {Weight:0.000}, and "{{Weight}}" keeping its outer braces. The weight cases need a weight resolver to be set, and a fixed culture so that the decimal separator does not decide the outcome.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -10,6 +11,9 @@
     /// {Counter.Name} (PortionCount, BoxCount, BoxWeight, PalletCount, BoxNumber, PalletNumber);
     /// {Variable.Name}; {CRPT.Column} (a marking code). A format may follow a colon, as in
     /// {Weight:0.000}; numbers are written in the current culture.
+    /// A malformed formula is refused with a FormatException that shows the faulty part: an unpaired
+    /// brace, an unknown name, a source without its name, as in {Product}, or a format that the value
+    /// does not accept.
     /// </summary>
     public static class Functions
     {
@@ -18,6 +22,7 @@
         private static IWeightResolver m_weightResolver;
         private static ICRPTResolver m_crptResolver;
 
+        // Matches paired braces only; CheckBraces refuses a formula with any other.
         private static readonly Regex Placeholder = new Regex(@"\{([^{}]*)\}");
 
         public static void SetFieldResolver(IFieldResolver resolver)
@@ -40,9 +45,40 @@
             m_crptResolver = resolver;
         }
 
+        /// <summary>
+        /// Refuses a formula with an unpaired brace, which would otherwise be printed as plain text.
+        /// Paired braces around a placeholder, as in {{Weight}}, are allowed.
+        /// </summary>
+        private static void CheckBraces(string formula)
+        {
+            var open = new Stack<int>();
+            for (int i = 0; i < formula.Length; i++)
+            {
+                if (formula[i] == '{')
+                {
+                    open.Push(i);
+                }
+                else if (formula[i] == '}')
+                {
+                    if (open.Count == 0) throw UnpairedBrace(formula, i);
+                    open.Pop();
+                }
+            }
+
+            if (open.Count > 0) throw UnpairedBrace(formula, open.Peek());
+        }
+
+        private static FormatException UnpairedBrace(string formula, int index)
+        {
+            return new FormatException(
+                $"Непарная скобка '{formula[index]}' в позиции {index + 1} формулы: {formula}");
+        }
+
         internal static string Evaluate(string formula)
         {
-            return Placeholder.Replace(formula ?? string.Empty, match =>
+            formula = formula ?? string.Empty;
+            CheckBraces(formula);
+            return Placeholder.Replace(formula, match =>
             {
                 string key = match.Groups[1].Value;
                 string format = null;
@@ -56,7 +92,7 @@
                 object value = Resolve(key.Trim());
                 if (value == null || value == DBNull.Value) return string.Empty;
                 return value is IFormattable formattable
-                    ? formattable.ToString(format, CultureInfo.CurrentCulture)
+                    ? FormatValue(formattable, format, match.Value)
                     : value.ToString();
             });
         }
@@ -67,6 +103,7 @@
 
             int dot = key.IndexOf('.');
             string source = dot < 0 ? key : key.Substring(0, dot);
+            // Empty if the dot or the name after it is missing; RequireName refuses that.
             string name = dot < 0 ? string.Empty : key.Substring(dot + 1);
             switch (source)
             {
@@ -74,13 +111,31 @@
                 case "Operator":
                 case "Tara":
                 case "Counter":
-                    return m_fieldResolver.GetField(source, name);
+                    return m_fieldResolver.GetField(source, RequireName(key, name));
                 case "Variable":
-                    return m_variableResolver.GetVariable(name);
+                    return m_variableResolver.GetVariable(RequireName(key, name));
                 case "CRPT":
-                    return m_crptResolver.GetCRPT(name);
+                    return m_crptResolver.GetCRPT(RequireName(key, name));
                 default:
                     throw new FormatException($"Неизвестное имя в формуле: {{{key}}}");
+            }
+        }
+
+        private static string RequireName(string key, string name)
+        {
+            if (name.Length == 0) throw new FormatException($"Не указано имя в формуле: {{{key}}}");
+            return name;
+        }
+
+        private static string FormatValue(IFormattable value, string format, string placeholder)
+        {
+            try
+            {
+                return value.ToString(format, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException($"Неверный формат в формуле: {placeholder}", e);
             }
         }
     }
